An artist hands its client and ETag to its images only once, while the artist itself is being bound. If the image list is assigned after that, the new images never receive either value, so they cannot work through the service as the artist does. Images assigned to an already bound artist should end up bound just like those present from the start.

ArtworkInternal is a plain auto-property, so assigning it stores the list and does nothing more. The only place that passes the client and ETag on to the images is the loop in Deserialize, and that loop sees whichever list is present at that moment. The cause is therefore one of ordering: binding is tied to a single call, while the list has a public setter that can be used at any time. A list that arrives after Deserialize stays unbound, and any artwork in it that needs the client probably fails far away from the assignment that caused it.

Take an artist bound with client C and ETag "abc" while holding two images. Both get Deserialize(C, "abc"). If ArtworkInternal is then set to a list of three other images, none of those three gets a call today. With the setter doing the binding, each of the three gets Deserialize(C, "abc") at assignment. In the usual order, where the list is filled in first and the artist is bound afterwards, Client is still null when the setter runs, so nothing happens there, and Deserialize then binds each image once, as it does now.

I want the setter to do this rather than the AdditionalArtwork getter. Binding on read would repeat the work on every access and give a getter side effects, and anyone using ArtworkInternal directly would still meet unbound images. The loop moves into a small private method that both the setter and Deserialize use, so there is one definition of what binding an image means. It reads Client and ETag from the artist, and since Deserialize stores both before reaching it, the images receive the same two values they receive today.

A few edge cases matter. Assigning null to a bound artist has to remain harmless, so the null check travels with the loop. Calling Deserialize again with another client still rebinds the current list. Two things remain outside this: adding an item to the existing list in place does not go through the setter, and setting Client or ETag directly does not rebind the images. Covering the latter would mean binding with a half-updated pair between two assignments, so Deserialize remains the way to change both together. The property keeps its name, type and "images" mapping, and Album and Track, which call Deserialize on their ArtistInternal, need no change.

A test should pin down both orders: list first and then Deserialize, and Deserialize first and then list, checking in each case that every artwork holds the artist's client and ETag. It should also assign null after binding and expect no exception. I still have to check that Artwork exposes those two values in a way a test can read.

@@ -27,8 +27,38 @@
 
         public string Url { get; set; }
 
+        private List<Artwork> iArtwork;
+
         [DeserializeAsAttribute(Name="images")]
-        public List<Artwork> ArtworkInternal { get; set; }
+        public List<Artwork> ArtworkInternal
+        {
+            get
+            {
+                return iArtwork;
+            }
+            set
+            {
+                iArtwork = value;
+
+                // Before Deserialize has supplied a client there is nothing to bind to. A list
+                // assigned after that point has to be bound here.
+                if (Client != null)
+                {
+                    BindArtwork();
+                }
+            }
+        }
+
+        private void BindArtwork()
+        {
+            if (iArtwork != null)
+            {
+                foreach (Artwork artwork in iArtwork)
+                {
+                    artwork.Deserialize(Client, ETag);
+                }
+            }
+        }
 
         public IEnumerable<IArtwork> AdditionalArtwork
         {
@@ -66,13 +96,7 @@
             Client = aClient;
             ETag = aETag;
 
-            if (ArtworkInternal != null)
-            {
-                foreach (Artwork artwork in ArtworkInternal)
-                {
-                    artwork.Deserialize(aClient, aETag);
-                }
-            }
+            BindArtwork();
         }
 
         #endregion
